A UserCharacter row carries both a CharacterId and a Character, but nothing connects the two. If CharacterId changes after Character was assigned, the row still hands out the old object, and code that reads both works with two different characters. Assigning Character also tells listeners nothing.

Let a row be given a way to find its character by id, fetched only when Character is first read and replaced once CharacterId changes. Listeners should hear about Character changes too. Rows without such a lookup must keep whatever was assigned, and loading must stay silent.

Character is a plain automatic property marked Ignore, so it is whatever the last caller put there. CharacterId is a proper notifying property next to it. The two describe the same link, one as a number and one as an object, yet neither setter knows about the other. That missing connection is the whole problem.

Take a row with CharacterId 7 and the object for character 7 assigned. Setting CharacterId to 8 stores 8 and raises one event named CharacterId. Character still returns the object for 7, and nothing on the row says that it is out of date. A listener that refreshes on the event reads 8 from one property and the old object from the other.

This pairing matters in practice. The staff character code fetches an item list from uc.CharacterId and then passes uc.Character to its Init call. If the two disagree, that code dresses one character with items that belong to another. I do not know that this happens today, but the row does nothing to prevent it.

The simplest idea is to clear Character whenever CharacterId changes. I reject that as a general rule. A caller may well assign Character first and CharacterId second, for instance in an object initializer, and today that keeps both. Clearing would quietly lose the object, and the row would have no means of getting it back. Dropping the object is only safe when the row can fetch a replacement.

Another idea is to let the Character setter copy the id out of the assigned object. That would need the name and meaning of an id member on Character, which I would have to check first, and it would turn an assignment to an unsaved property into a change of a saved column. I prefer that the column stays the authority and the object follows it.

So the row gets an optional lookup, a Func from int to Character, handed over through a method called ResolveCharacterWith. The model does not learn about any data service; whoever owns the row decides how an id becomes an object. It is a method and not a public property because the row class is mapped to a table, and I do not want one more property that has to be kept out of the mapping.

Character becomes a property with a backing field. Its getter calls the lookup only when nothing is held, a lookup exists and CharacterId is not 0. An int that was never set is 0, so I read that value as a row that points at no character yet. The fetched object is kept, so reading Character twice gives the same instance. The getter raises no event, since filling in a value on first read is not a change that a listener needs to hear about.

If the lookup finds nothing and returns null, that null is not remembered and the next read asks again. I accept the repeated query because a missing character is probably rare, and a remembered miss would hide a row that is inserted a moment later. If the lookup throws, the exception reaches the reader and the backing field is still null, so the row is not left half filled. The lookup runs on the thread that reads the property, which callers with slow queries should bear in mind.

With a lookup in place, the example from above changes. CharacterId goes from 7 to 8, the held object is let go, and the CharacterId event is followed by one named Character. The next read calls the lookup with 8 and returns its result. A handler that already reads Character during the first event gets the new object as well, because the field is cleared before either event is raised.

Without a lookup, the same step still stores 8, raises only the CharacterId event and leaves the assigned object alone. That is deliberate: existing code that builds rows with new UserCharacter has no lookup and gets the same values as before. Setting CharacterId to the value it already has keeps returning early, so it neither raises events nor throws away a held object.

The Character setter now raises its own event when a different instance is assigned. This is the one thing that code which never uses a lookup can notice. I compare by reference, because the question is whether the row holds another object, and I do not want to depend on how Character might define equality. Assigning null on a row with a lookup has a useful meaning: the next read fetches afresh, so no separate reload method is needed.

SetInt needs care. It writes the backing field directly so that loading fires no events, and that must remain true. But a row object that is reused for a second load would keep the first load's character if only the property setter let go of it. I therefore put the storing and the letting go into one private helper, StoreCharacterId, which raises nothing and reports whether the held object was released. The property setter uses that answer to decide on the second event, while SetInt ignores it.

Handing over a lookup does not discard an object that is already held, since the caller presumably assigned it for the current id. If nothing is held and the id is not 0, Character can read differently from that moment on, so the method raises the Character event; a bound view that showed nothing then gets a reason to read again. Passing the same delegate twice does nothing. Passing null removes the lookup and keeps whatever is held, and the row then behaves like one that never had a lookup.

Tests should pin down both modes. Without a lookup, a row that goes from 7 to 8 keeps its assigned object and raises one event. With a counting lookup, there are no calls before the first read, one call after two reads, and a second call with 8 after the id changes, with the events in the order CharacterId, Character. SetInt from 7 to 8 should raise nothing and still lead to a fresh fetch. A row with id 0 should never call the lookup, and a lookup that returns null should be asked again on the next read. The comments that promise a single event, or say that nothing here sets Character, have to be corrected along with the behaviour.

@@ -1,7 +1,11 @@
 /*
  * Maps one row of the user_character table, tying a row id to a CharacterId, and reports
- * CharacterId changes through INotifyPropertyChanged. Loading through SetInt writes the backing
- * fields directly, so it raises no events. Nothing here sets the ignored Character property.
+ * CharacterId and Character changes through INotifyPropertyChanged. Loading through SetInt
+ * raises no events.
+ *
+ * Character is not a column. It holds what a caller assigns, or, once ResolveCharacterWith has
+ * given the row a lookup, what that lookup finds for CharacterId. With a lookup in place a new
+ * CharacterId lets go of the old Character; without one the assigned object stays.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +45,18 @@
 				return _CharacterId; 
 			} 
 			set { 
-				// Only a real change, such as 7 to 8, stores the value and raises one event named
-				// CharacterId.
+				// Only a real change, such as 7 to 8, stores the value and raises an event named
+				// CharacterId. If the row has a lookup, an event named Character follows,
+				// because the next read fetches the one for the new id.
 				if (_CharacterId == value) {
 					return;
 				}
 				
-				_CharacterId = value;
+				bool characterReleased = StoreCharacterId(value);
 				this.RaisePropertyChanged("CharacterId", PropertyChanged);
+				if (characterReleased) {
+					this.RaisePropertyChanged("Character", PropertyChanged);
+				}
 			} 
 		}
 
@@ -56,20 +64,43 @@
 
 		#region Other properties
 
+		private Func<int, Character> _CharacterResolver;
+
+		private Character _Character;
 		// Not saved in database (see [Ignore] attribute)
 		[Ignore]
-		public Character Character { get; set; }
+		public Character Character
+		{
+			get {
+				// Id 0 is a row that points at no character yet, so there is nothing to look up.
+				// A lookup that finds nothing is asked again on the next read.
+				if (_Character == null && _CharacterResolver != null && _CharacterId != 0) {
+					_Character = _CharacterResolver(_CharacterId);
+				}
+
+				return _Character;
+			}
+			set {
+				if (ReferenceEquals(_Character, value)) {
+					return;
+				}
+
+				// With a lookup in place, assigning null makes the next read fetch again.
+				_Character = value;
+				this.RaisePropertyChanged("Character", PropertyChanged);
+			}
+		}
 		#endregion
 
 		#region IDataAccessObject
 
 		virtual public void SetInt(string columnName, int value)
 		{
-			// Sets the backing fields directly, so a freshly loaded object has fired no change
-			// events.
+			// Bypasses the property setters, so a freshly loaded object has fired no change
+			// events. A reused row with a lookup still lets go of the Character of its old id.
 			switch (columnName) {
 				case "UserCharacterId" : _UserCharacterId = value; break;
-				case "CharacterId" : _CharacterId = value; break;
+				case "CharacterId" : StoreCharacterId(value); break;
 			}
 		}
 
@@ -130,6 +161,46 @@
 
 		#endregion
 
+		#region Character lookup
+
+		/// <summary>
+		/// Gives the row a way to find its Character by CharacterId. The lookup runs when
+		/// Character is read and none is held, not here. Passing null takes the lookup away.
+		/// A Character that is already held is kept in both cases.
+		/// </summary>
+		public void ResolveCharacterWith(Func<int, Character> resolver)
+		{
+			if (_CharacterResolver == resolver) {
+				return;
+			}
+
+			_CharacterResolver = resolver;
+
+			// With nothing held, Character can now read differently than before.
+			if (_Character == null && _CharacterId != 0) {
+				this.RaisePropertyChanged("Character", PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stores the id without raising events. Returns true when the id is new and a lookup is
+		/// in place, in which case the Character of the old id has been let go.
+		/// </summary>
+		private bool StoreCharacterId(int value)
+		{
+			// Without a lookup the row could not replace the object, so it stays as assigned.
+			bool release = _CharacterResolver != null && _CharacterId != value;
+
+			_CharacterId = value;
+			if (release) {
+				_Character = null;
+			}
+
+			return release;
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
